The example host takes its steps only from the command line, so a longer play-through, such as reaching a level, winning it and checking the results screen, has to be retyped as one long argument list every time. It cannot be kept in a file, commented, or shared between runs. Steps should also be readable from a script file, any number per line with `#` comments, and scripts should be able to run other scripts. A malformed step should name the file and line it came from. Running steps from the command line should behave exactly as it does now.

Today `Main` does two jobs at once. It walks `args` from index 1, treating `show` as a verb with no argument and every other verb as taking the next word. Then it decides whether to print the end state by checking that the last command-line word is not `show`. Everything a run does has to fit in one shell command line. For the short sequences the tests drive through `Host.Tap` and `Host.Key` directly that is fine. For a person exploring the example by hand, a dozen steps that reach a level, tap bases and open the pause menu become an unreadable line with no room for a note on why each step is there.

What I want is a `script FILE` step that runs the steps written in a file. The file holds the same words a command line would, split on spaces and tabs, any number to a line, with `#` starting a comment that runs to the end of the line. Because `script` is just another step, it can be mixed with command-line steps and can appear inside a script.

The loop can no longer live inline in `Main`, because it has to run both over the arguments and over each line of a file. I move it into a private `Steps(string[] words, string where)` that returns false when a step is malformed. `Main` then only calls `Start(args[0])`, hands `args.Skip(1).ToArray()` to `Steps`, and returns 2 on false. `Linq` is already imported for `Place`, so `Skip` costs nothing. The body of the loop stays as it is: the "needs an argument" check, the `> verb arg` trace line, the switch, and the catch of `ArgumentException` and `FormatException`. The only difference is that an error message gets a prefix. On the command line `where` is null and the prefix is empty, so messages read exactly as before. From a script the prefix is `FILE:LINE: `.

I considered reading the whole file into one word array and calling `Steps` once. It is simpler, and it would let a verb and its argument sit on different lines. But it loses the line number, and a message like "'wait' needs an argument" is much less useful when you cannot tell which of forty lines produced it. So I run `Steps` once per line and require a step and its argument to share a line. That is also how anyone would naturally write such a file.

The final `Show` needs a different test. The old check, `args[args.Length - 1] != "show"`, looks at the raw words. With scripts, the last step actually run might be a `show` at the end of a file, while the last command-line word is the file name. I replace the check with a static `shownLast` flag. A `show` step sets it. Any step with an argument clears it before it runs, including `script`, whose inner steps then set it again if the file ends in `show`. `Main` shows the end state only when the flag is false.

Two examples with a hypothetical scene. With `Menu tap StartButton show`, the old code shows once, at the `show`, and skips the final one because the last word is `show`. The new code sets `shownLast` at the `show` and also skips it. Output is identical.

With `Menu script intro.txt`, where `intro.txt` reads `tap StartButton` on line 1, `wait 2  # let the level settle` on line 2 and `show` on line 3, the old code fails with "'script' needs an argument"? No. It gets as far as the switch and fails with "unknown step 'script'", exit 2. The new code prints `> script intro.txt`, `> tap StartButton` and `> wait 2`, shows once, and returns 0 or 1 by `PlayerLoop.exceptions`.

If line 2 instead read `wait two`, `float.Parse` throws `FormatException`. The message goes out prefixed with `intro.txt:2: `, and the run stops with exit 2, as a bad command-line step does now.

One corner changes on purpose. If the scene itself were named `show` and no steps followed, the old test saw `show` as the last word and printed nothing at all. The flag starts false after `Start`, so that run now shows its end state. I consider that a fix, not a change anyone relies on.

Reading the file lives in its own `Script(string path)`. A relative path is resolved against the folder of the script that names it, or against the current directory when it comes from the command line. That way a folder of scripts can run each other wherever the host is started from. `Path.Combine` already returns the second path unchanged when it is absolute.

The resolved full paths of the scripts being run are kept in a static list, innermost last. A script that runs itself, directly or through another, is refused with a message rather than recursing until the stack overflows. A `finally` pops the entry so that a sibling script may run the same file again later. `Main` clears the list and the flag before stepping. That matters little for one process run, but keeps things honest if `Main` is ever called twice from a test.

A missing or unreadable file, or a path the platform rejects, should read like any other bad step: one message and exit 2, not an unhandled exception. So `Script` catches `IOException`, `UnauthorizedAccessException` and `ArgumentException` around resolving and reading the file, prints the message and returns false. The list needs `System.Collections.Generic`, which is the one new import. `File` and `Path` come from `System.IO`, already in use for the prefs file in `Show`.

Whitespace splitting means a target containing spaces cannot be written in a script. Object names here look like `MenuButton_03` or `__nextLevel`, and `Place` already accepts the start of a name, so that is acceptable and not worth a quoting syntax. A `#` always starts a comment. Neither screen points nor the object names in use contain one.

`Start`, `Tap`, `Touch`, `Key`, `Place` and `Show` keep their signatures and behaviour, so the tests that call them directly are untouched. The usage line and the header comment gain `script FILE` and a short description of the file format.

A test should pin down several things. A script ending in `show` produces exactly one "==" block. A bad step in line N of a script reports that file and line and exits 2. A nested script is found relative to its parent's folder. A script that names itself stops with exit 2 instead of crashing.

@@ -1,9 +1,12 @@
 // The example host: it plays Unity's part for the game's scripts. It registers a builder for each scene
 // the game loads, builds the first one, runs the engine stand-in's frame loop and feeds it the steps:
 //   dotnet run --project example -- SCENE [STEP ...]
-// Steps: tap TARGET, touch TARGET, key NAME, wait SECONDS, show. A TARGET is a screen point "x,y" or
-// the name (or the start of the name) of an active object, tapped at its place (x, z).
+// Steps: tap TARGET, touch TARGET, key NAME, wait SECONDS, show, script FILE. A TARGET is a screen point "x,y" or
+// the name (or the start of the name) of an active object, tapped at its place (x, z). A script file holds
+// steps as they would be written here, any number to a line but each with its argument on the same line,
+// with '#' starting a comment; a script may run other scripts, whose paths are taken from its own folder.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -11,29 +14,52 @@
 
 public static class Host
 {
+	// Whether the last step run was "show", so that Main does not show the end state twice.
+	static bool shownLast;
+	// The full paths of the scripts being run, innermost last, so that a script that runs itself is caught.
+	static readonly List<string> scripts = new List<string>();
+
 	public static int Main(string[] args)
 	{
 		if (args.Length == 0)
 		{
-			Console.Error.WriteLine("usage: dotnet run --project example -- SCENE [tap TARGET | touch TARGET | key NAME | wait SECONDS | show] ...");
+			Console.Error.WriteLine("usage: dotnet run --project example -- SCENE [tap TARGET | touch TARGET | key NAME | wait SECONDS | show | script FILE] ...");
 			return 2;
 		}
 		Start(args[0]);
-		for (int i = 1; i < args.Length; i++)
+		shownLast = false;
+		scripts.Clear();
+		if (!Steps(args.Skip(1).ToArray(), null)) return 2;
+		if (!shownLast) Show();
+		return PlayerLoop.exceptions == 0 ? 0 : 1;
+	}
+
+	/// <summary>Runs the steps in words; where is null for the command line, else "FILE:LINE" to put before messages. False if a step is malformed.</summary>
+	static bool Steps(string[] words, string where)
+	{
+		string at = where == null ? "" : where + ": ";
+		for (int i = 0; i < words.Length; i++)
 		{
-			string verb = args[i];
+			string verb = words[i];
 			if (verb == "show")
 			{
 				Show();
+				shownLast = true;
 				continue;
 			}
-			if (i + 1 == args.Length)
+			if (i + 1 == words.Length)
 			{
-				Console.Error.WriteLine("'" + verb + "' needs an argument");
-				return 2;
+				Console.Error.WriteLine(at + "'" + verb + "' needs an argument");
+				return false;
 			}
-			string arg = args[++i];
+			string arg = words[++i];
+			shownLast = false;
 			Console.WriteLine("> " + verb + " " + arg);
+			if (verb == "script")
+			{
+				if (!Script(arg)) return false;
+				continue;
+			}
 			try
 			{
 				switch (verb)
@@ -47,12 +73,11 @@
 			}
 			catch (Exception e) when (e is ArgumentException || e is FormatException)
 			{
-				Console.Error.WriteLine(e.Message);
-				return 2;
+				Console.Error.WriteLine(at + e.Message);
+				return false;
 			}
 		}
-		if (args[args.Length - 1] != "show") Show();
-		return PlayerLoop.exceptions == 0 ? 0 : 1;
+		return true;
 	}
 
 	/// <summary>Builds the scene afresh, lets a caller change what was built, and runs its first 2 s.</summary>
@@ -131,4 +156,44 @@
 			foreach (string line in File.ReadAllLines(PlayerPrefs.path)) Console.WriteLine("prefs " + line.Replace('\t', ' '));
 		Console.WriteLine("script exceptions: " + PlayerLoop.exceptions);
 	}
+
+	/// <summary>Runs the steps written in a file, taken from the folder of the script that names it or else the current one. False if it cannot be read, runs itself, or holds a malformed step.</summary>
+	static bool Script(string path)
+	{
+		string full;
+		string[] lines;
+		try
+		{
+			string folder = scripts.Count == 0 ? Directory.GetCurrentDirectory() : Path.GetDirectoryName(scripts[scripts.Count - 1]);
+			full = Path.GetFullPath(Path.Combine(folder, path));
+			lines = File.ReadAllLines(full);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+		{
+			Console.Error.WriteLine(e.Message);
+			return false;
+		}
+		if (scripts.Contains(full))
+		{
+			Console.Error.WriteLine("script " + path + " runs itself");
+			return false;
+		}
+		scripts.Add(full);
+		try
+		{
+			for (int n = 0; n < lines.Length; n++)
+			{
+				string line = lines[n];
+				int hash = line.IndexOf('#');
+				if (hash >= 0) line = line.Substring(0, hash);
+				string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+				if (!Steps(words, path + ":" + (n + 1))) return false;
+			}
+			return true;
+		}
+		finally
+		{
+			scripts.RemoveAt(scripts.Count - 1);
+		}
+	}
 }
